The step that moves the sample changer needs its number of positions when it is created. A dosing process is put together before it runs, so a distance that depends on where the changer stands, or on what earlier steps did, has to be guessed too early. Let a caller supply the number in a form that is worked out only when the step executes. If it cannot be worked out, the changer must not move and the step should finish with an error that carries the cause. Callers that pass a fixed number keep today's behaviour.

The step takes an int in its constructor, stores it in `_numberOfPositions`, and hands it to `_sampleChangerService.Move` when `OnExecute` runs. The distance is therefore frozen at construction, while the move itself is relative to wherever the changer stands at execution. Those two moments can be far apart, since `DosingProcessBuilder` creates the step with a direction and a number in hand, and the step probably runs later as part of a longer sequence.

The reservation already shows how to treat a value that is only known late. The constructor stores `_sampleChangerReservationProvider`, and `OnExecute` reads its `Reservation` just before the move. The number of positions deserves the same treatment, so I store a `Func<int>` and call it in `OnExecute`. A settable property would be the other obvious way, but it would make the step mutable and leave open whether somebody set it in time. A delegate keeps the fields readonly and makes the moment of evaluation plain.

The existing constructor has to keep its signature, because the builder calls it with four arguments, the last one being `numberOfPositions`. I leave it in place and have it chain to a new overload with `() => numberOfPositions`. That leaves one field and one path through `OnExecute`, with no branch on which kind of number was given. An int argument still binds to the int overload and a lambda without parameters binds to the new one, so the two do not compete. The null checks on the service and the reservation provider run in the same order as before, and the new delegate gets the same `ParameterHelper.ThrowIfNull` check after them.

A number that is worked out can fail to be worked out, which a stored int never could. If the delegate throws, I do not want a move to start with some fallback distance. I also do not want to rely on how the base class treats an exception escaping from `OnExecute`. The step already has a way to end with an `InvalidOperationException`, so I report one through `CallOnExecutionFinishedAction`, with the original exception as its inner exception, and return before the service is touched. This reports the end of the step while `OnExecute` is still on the stack. The base class probably accepts that, because nothing in the step prevents a move result from arriving just as early, but it should be checked.

Take a process in which the changer turns out to be three positions away at execution, although two was the best guess when the step was created. Under the present lines the caller passes 2 and `Move` receives 2, one short of the target. Under the new lines the caller passes a delegate that returns 3 when the step executes, and `Move` receives 3. A caller that passes the plain number 2 still has `Move` called with 2.

Zero and negative numbers are the next question, since a computed distance can easily come out as zero. The step makes no range check today and leaves the value to the service. I keep that for both constructors, because treating zero specially here would alter what a fixed zero does now. How the service answers a zero move should be checked before a caller relies on it. The direction stays fixed at construction, so a caller whose direction also depends on the position is not served by this.

The comments have to follow. The field's summary should say when the value is obtained as well as that it is unchecked, and the file's opening description should mention both ways of giving the number and the error outcome.

Tests should pin down that the delegate is not called during construction, that it is called once per execution, and that its value reaches `Move` unchanged together with the direction and reservation. A throwing delegate should lead to no `Move` call and an `InvalidOperationException` whose inner exception is the one thrown. One more test should show that the int constructor still passes its number through, and another that a null delegate is rejected at construction.

@@ -1,5 +1,7 @@
 /*
  * Moves the sample changer by a given number of positions in a given direction as a StepBase step.
+ * The number is either fixed when the step is created or determined when the step executes. If it
+ * cannot be determined, no move is started and the step ends with an InvalidOperationException.
  * OnExecute starts the asynchronous move, and HandleSampleChangerMoveResult routes its result. A
  * completed move is mapped to Success, Canceled, a TooStrongResistanceError abort or an
  * InvalidOperationException; a canceled result becomes Canceled, and a fault goes to the base
@@ -23,28 +25,51 @@
         private readonly IReservationProvider<Guid> _sampleChangerReservationProvider;
         private readonly MoveDirection _moveDirection;
         /// <summary>
-        /// Passed to the service unchanged; no range check is made in this step.
+        /// Called once per execution, right before the move is started. Its value is passed to the
+        /// service unchanged; no range check is made in this step.
         /// </summary>
-        private readonly int _numberOfPositions;
+        private readonly Func<int> _numberOfPositionsProvider;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(MoveSampleChangerStep));
 
         public MoveSampleChangerStep(ISampleChangerService sampleChangerService, IReservationProvider<Guid> sampleChangerReservationProvider, MoveDirection moveDirection,
             int numberOfPositions)
+            : this(sampleChangerService, sampleChangerReservationProvider, moveDirection, () => numberOfPositions)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step whose number of positions is not known until the step executes, e.g. because
+        /// it depends on the position that earlier steps leave the sample changer in.
+        /// </summary>
+        public MoveSampleChangerStep(ISampleChangerService sampleChangerService, IReservationProvider<Guid> sampleChangerReservationProvider, MoveDirection moveDirection,
+            Func<int> numberOfPositionsProvider)
             : base(Logger)
         {
             _sampleChangerService = ParameterHelper.ThrowIfNull(sampleChangerService, "sampleChangerService");
             _sampleChangerReservationProvider = ParameterHelper.ThrowIfNull(sampleChangerReservationProvider, "sampleChangerReservationProvider");
             _moveDirection = moveDirection;
-            _numberOfPositions = numberOfPositions;
+            _numberOfPositionsProvider = ParameterHelper.ThrowIfNull(numberOfPositionsProvider, "numberOfPositionsProvider");
         }
 
         protected override void OnExecute()
         {
             Logger.Debug("Start sample changer movement.");
 
+            int numberOfPositions;
+            try
+            {
+                numberOfPositions = _numberOfPositionsProvider();
+            }
+            catch (Exception exception)
+            {
+                // Without a known distance the sample changer must stay where it is.
+                CallOnExecutionFinishedAction(new InvalidOperationException("The number of positions to move could not be determined.", exception));
+                return;
+            }
+
             // The move is relative to the current position, and its result arrives in
             // HandleSampleChangerMoveResult.
-            _sampleChangerService.Move(_sampleChangerReservationProvider.Reservation, _moveDirection, _numberOfPositions, HandleSampleChangerMoveResult);
+            _sampleChangerService.Move(_sampleChangerReservationProvider.Reservation, _moveDirection, numberOfPositions, HandleSampleChangerMoveResult);
         }
 
         protected override void OnCancel()
